Whoever opens the sell confirmation dialog cannot learn how the player answered. Cancelling and confirming clean up the dialog in the same way, and a cancel leaves no trace, so the opener cannot, for instance, drop its selection when the player backs out. Let the opener optionally ask to be told, exactly once per dialog, whether it was confirmed or cancelled, as soon as it has been dismissed and, on a confirm, before the sale is carried out. Code that opens the dialog without asking must behave as it does today.

Close and OkClicked do the same three things today: switch the blocker off, pop the view from cViewStack and destroy the dialog object. The only difference between them is who calls them and what happens afterwards. A confirm has a follow-up, because eSellObjectDlg tells cIso to carry out the sale after OkClicked. A cancel has none: the dialog vanishes and nothing on this class says that it ended without a sale.

That matters to whoever opened it. cIso calls Show with its sellingObject, a title and an empty text, so it already has an item in hand while the dialog is up. It probably wants to release or deselect that item when the player declines, and at present it would have to poll for the dialog's disappearance. The answer is known precisely in this class, at the moment one of the two methods runs, so this is the right place to report it.

I add an optional last parameter to Show, a System.Action of bool that defaults to null. The existing three-argument call compiles unchanged and gets no notification. A public event is the obvious alternative, but the class is a singleton, so subscribers would outlive the dialog they care about and would have to unsubscribe by hand. A callback tied to one Show call fits a question that has one answer. I write the type out in full instead of importing System, which keeps its Object from clashing with Unity's should someone use that name here later.

Since both paths now end with the same extra step, I move the shared teardown into a private Dismiss taking the outcome, and leave Close and OkClicked as one-line public methods. Close has to stay parameterless because Show hands it to PushView as the view's close handler. That has a useful result: if the view stack closes the dialog through that handler, it counts as a cancel, which is what a player going back means.

Take an opener that passes a handler and a player who cancels. Under the present lines there is no way to pass the handler, and Close pops and destroys the dialog in silence. Under the new lines the same teardown runs and the handler then receives false. If the player confirms, OkClicked runs the teardown and the handler receives true. With the call cIso makes today the stored callback is null, so both paths do the teardown and nothing more.

Ordering needs care. The stored callback is cleared before it is invoked, so a handler that calls Show again does not have its new callback wiped, and a second Close or OkClicked on the same dialog cannot report twice. On a confirm the handler runs inside OkClicked, hence before the sale, so it must not assume the item is already gone; I state that in the comment on Show. A handler that throws would also stop OkClicked from returning normally and could prevent the sale, which is the handler's responsibility. Destroy only takes effect at the end of the frame, so whether reopening from within a handler finds the new rSellObjectDlg straight away still has to be checked.

A test should pin down that Close reports false once, that OkClicked reports true once, that a second dismissal reports nothing further, and that Show without a handler closes cleanly either way. It should also open one dialog with a handler, dismiss it, then open another without one and confirm that the first handler stays quiet. Show assigns the field on every call, null included, so nothing carries over.

@@ -2,25 +2,36 @@
  * Shows a confirmation dialog for selling a placed object, instantiated from
  * rDialogs.sellObjectDlg behind an activated blocker. The dialog is filled through the
  * rSellObjectDlg singleton with the item's image, name and sale price. Close and OkClicked each
- * hide the blocker, pop the dialog and destroy it. eSellObjectDlg tells cIso to carry out the sale
- * after OkClicked.
+ * hide the blocker, pop the dialog and destroy it, then report the player's answer to the
+ * optional callback given to Show. eSellObjectDlg tells cIso to carry out the sale after
+ * OkClicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class cSellObjectDlg : Singleton<cSellObjectDlg>
 {
+	// Told how the open dialog ended; null when the opener did not ask.
+	private System.Action<bool> onDismissed;
+
 	protected cSellObjectDlg()
 	{
 		
 	}
 
-	public void Show(mIsoObjectExt isoObject, string title, string text, bool retry = false)
+	/// <summary>
+	/// Opens the dialog for isoObject. If dismissedCallback is given, it is called once after the
+	/// dialog is dismissed: with true when the player confirmed, with false when it was cancelled.
+	/// On a confirm it runs before the sale is carried out.
+	/// </summary>
+	public void Show(mIsoObjectExt isoObject, string title, string text, bool retry = false, System.Action<bool> dismissedCallback = null)
 	{
 		// The blocker is switched on first and switched off again in both closing paths.
 		NGUITools.SetActive(Singleton<rDialogs>.Instance.dlgBlocker,true);
 		
 		GameObject dialog = GameObject.Instantiate (Singleton<rDialogs>.Instance.sellObjectDlg) as GameObject;
+		// Always assigned, so a callback never carries over to a later dialog.
+		onDismissed = dismissedCallback;
 		Singleton<cViewStack>.Instance.PushView(dialog, Close , ViewScreen.Dialog);
 		dialog.transform.parent = Singleton<rDialogs>.Instance.gameObject.transform;
 		dialog.transform.localScale = Vector3.one;
@@ -42,19 +53,36 @@
 	}
 	
 	/// <summary>
+	/// Dismisses the dialog as cancelled.
+	/// </summary>
+	public void Close()
+	{
+		Dismiss(false);
+	}
+	
+	/// <summary>
+	/// Dismisses the dialog as confirmed.
+	/// </summary>
+	public void OkClicked()
+	{
+		Dismiss(true);
+	}
+	
+	/// <summary>
 	/// Both close paths pop the view pushed in Show before destroying it.
 	/// </summary>
-	public void Close()
+	private void Dismiss(bool confirmed)
 	{
 		NGUITools.SetActive(Singleton<rDialogs>.Instance.dlgBlocker,false);	
 		Singleton<cViewStack>.Instance.PopView(Singleton<rSellObjectDlg>.Instance.gameObject);
 		GameObject.Destroy(Singleton<rSellObjectDlg>.Instance.gameObject);
+		
+		// Cleared before the call, so it fires once and may itself set up the next dialog.
+		System.Action<bool> callback = onDismissed;
+		onDismissed = null;
+		if (callback != null)
+		{
+			callback(confirmed);
+		}
 	}
-	
-	public void OkClicked()
-	{
-		NGUITools.SetActive(Singleton<rDialogs>.Instance.dlgBlocker,false);	
-		Singleton<cViewStack>.Instance.PopView(Singleton<rSellObjectDlg>.Instance.gameObject);
-		GameObject.Destroy(Singleton<rSellObjectDlg>.Instance.gameObject);
-    }
 }
